A `StrTypeR` can only be built from an existing 26-byte buffer. Code that needs a fresh case slot, such as tests or anything filling `CasArr`, has to allocate a zeroed array by hand and then set `ShortName`, `X` and `V` one by one. The field layout (offsets 0, 11, 13 and sizes 11, 2, 12) lives only as magic numbers inside the property bodies, so other code cannot refer to it. I want to create an empty record or a filled record directly, and I want the layout published as named values. Existing byte-level behaviour must stay exactly the same.

Today the record has one way in: the constructor that takes a `ReadOnlySpan<byte>` and insists on exactly `Size` bytes, throwing `ArgumentException` otherwise. That suits the main caller, `DocRecord.GetCas`, which slices its own buffer. Anyone who wants a new slot instead has to write `new StrTypeR(new byte[StrTypeR.Size])` and then call three setters. If they pass a wrongly sized array by mistake, say 25 bytes, they get an exception rather than a record. Nothing in the type itself offers "an empty case" or "a case with these three values", even though that is the natural unit the record describes.

The second weakness is the layout. The properties hard-code it: `ShortName` uses `AsSpan(0, 0xB)`, `X` uses `AsSpan(0xB, 2)` and writes `_data[0xB]` and `_data[0xC]`, and `V` uses `AsSpan(0xD, 0xC)`. The numbers also appear in prose in the class summary. That is three places to keep in sync inside the class, and nothing at all outside it. `DocRecord` already computes slot positions from `StrTypeR.Size`, so exposing the inner offsets beside `Size` follows the pattern the program already uses.

I want to publish six constants next to `Size`: `ShortNameOffset` = 0, `ShortNameSize` = 0xB, `XOffset` = 0xB, `XSize` = 2, `VOffset` = 0xD and `VSize` = 0xC. The values are exactly the literals in use now, so every span the properties produce stays byte-for-byte the same. Each one gets a short summary in the file's Russian doc style. The properties then use the constants instead of the literals. `X`'s setter writes `_data[XOffset]` and `_data[XOffset + 1]`, which are the same two bytes 11 and 12. Its padding and truncation comment is still true as written.

For construction I add two constructors. A parameterless one allocates `new byte[Size]`, so every field reads as empty and byte 25 is zero. A second one takes `shortName`, `x` and `v`. It chains to the parameterless one and then assigns through the existing `ShortName`, `X` and `V` setters. Routing through the setters matters. Whatever `PascalString.Write` does with an over-long value, and however `X` pads or drops characters, the new constructor behaves identically to setting the properties by hand. No second copy of the encoding rules is introduced. I considered a static factory, but a constructor overload matches how `DocRecord` already creates the type with `new`.

I do not want a constructor that also takes `S`. `S` reads and writes the length byte at offset 0, the same byte as `ShortName`, and overlays the whole record. Mixing it with the three fields in one call would make the result depend on assignment order. Callers that build a whole-record string can still set `S` on an empty record.

Edge cases: the three field regions are disjoint (0..10, 11..12, 13..24), so the order of the setters in the field constructor does not matter. Byte 25 is never touched and stays zero. A null `x` fails the same way the `X` setter fails today, because `MilezoEncoding.Cp866.GetBytes` receives it. I leave that as is rather than invent a new rule. An empty `x` gives two zero bytes, which the setter already handles. The existing span constructor, `Raw`, `GetBytes` and `Write` stay as they are, so `DocRecord` and the directive code compile and behave exactly as before.

An example under the new lines: `new StrTypeR("AB", "ab", "5")` probably yields byte 0 = 2 followed by 'A', 'B'. It gives bytes 11 and 12 = 'a', 'b', and byte 13 = 1 followed by '5', with everything else zero. That assumes `PascalString.Write` stores the length first, which the getters imply. Reading it back, `ShortName` is "AB", `X` is "ab" (so `X[0]` and `X[1]` work as the accounting code expects), and `V` is "5". Today the same result needs four statements. Another example: `new StrTypeR("AB", "abc", "")` drops the 'c', exactly as `slot.X = "abc"` does now.

A test should pin down that `new StrTypeR().Raw` is 26 zero bytes. It should check that the field constructor produces the same bytes as a zeroed buffer filled through the setters, for ordinary values and for an over-long `x`. It should also check the constant values against the offsets of the existing properties. For example, writing `V` should change only bytes `VOffset` through `VOffset + VSize - 1`.

Nothing else in the program has to change. The class summary already describes the layout in the same numbers the constants now carry, so it stays accurate.

@@ -10,6 +10,24 @@
 {
     /// <summary>Полный размер записи <c>StrTypeR</c> в байтах.</summary>
     public const int Size = 26;
+
+    /// <summary>Смещение Паскаль-строки <see cref="ShortName"/> (байт длины).</summary>
+    public const int ShortNameOffset = 0;
+
+    /// <summary>Размер области <see cref="ShortName"/> в байтах: 1 байт длины + до 10 знаков.</summary>
+    public const int ShortNameSize = 0xB;
+
+    /// <summary>Смещение двух raw-байтов <see cref="X"/>.</summary>
+    public const int XOffset = 0xB;
+
+    /// <summary>Размер области <see cref="X"/> в байтах.</summary>
+    public const int XSize = 2;
+
+    /// <summary>Смещение Паскаль-строки <see cref="V"/> (байт длины).</summary>
+    public const int VOffset = 0xD;
+
+    /// <summary>Размер области <see cref="V"/> в байтах: 1 байт длины + до 11 знаков.</summary>
+    public const int VSize = 0xC;
 
     /// <summary>
     /// 26 bytes: ShortName at 0..10, X at 11..12, V at 13..24, and byte 25 is not covered by any
@@ -24,6 +42,24 @@
         if (data.Length != Size)
             throw new ArgumentException($"Ожидается ровно {Size} байт, получено {data.Length}.", nameof(data));
         _data = data.ToArray();
+    }
+
+    /// <summary>Создаёт пустую запись: все <see cref="Size"/> байт нулевые, все поля пустые.</summary>
+    public StrTypeR()
+    {
+        _data = new byte[Size];
+    }
+
+    /// <summary>
+    /// Создаёт запись из значений полей. Поля пишутся теми же сеттерами, что и
+    /// <see cref="ShortName"/>, <see cref="X"/>, <see cref="V"/>; байт 25 остаётся нулевым.
+    /// </summary>
+    public StrTypeR(string shortName, string x, string v)
+        : this()
+    {
+        ShortName = shortName;
+        X = x;
+        V = v;
     }
 
     /// <summary>Сырое представление записи.</summary>
@@ -51,28 +87,28 @@
     /// <summary>Короткое имя — Паскаль-строка в первых 11 байтах.</summary>
     public string ShortName
     {
-        get => PascalString.Read(_data.AsSpan(0, 0xB));
-        set => PascalString.Write(_data.AsSpan(0, 0xB), value);
+        get => PascalString.Read(_data.AsSpan(ShortNameOffset, ShortNameSize));
+        set => PascalString.Write(_data.AsSpan(ShortNameOffset, ShortNameSize), value);
     }
 
     /// <summary>2 raw-байта <c>X</c> at <c>[11..12]</c>, без Паскаль-длины.</summary>
     public string X
     {
-        get => MilezoEncoding.Cp866.GetString(_data.AsSpan(0xB, 2));
+        get => MilezoEncoding.Cp866.GetString(_data.AsSpan(XOffset, XSize));
         set
         {
             var b = MilezoEncoding.Cp866.GetBytes(value);
             // Missing characters are padded with zero bytes, and extra characters after the second
             // are dropped.
-            _data[0xB] = b.Length > 0 ? b[0] : (byte)0;
-            _data[0xC] = b.Length > 1 ? b[1] : (byte)0;
+            _data[XOffset] = b.Length > 0 ? b[0] : (byte)0;
+            _data[XOffset + 1] = b.Length > 1 ? b[1] : (byte)0;
         }
     }
 
     /// <summary>Ед. изм. — Паскаль-строка в 12 байтах at <c>[13..24]</c>.</summary>
     public string V
     {
-        get => PascalString.Read(_data.AsSpan(0xD, 0xC));
-        set => PascalString.Write(_data.AsSpan(0xD, 0xC), value);
+        get => PascalString.Read(_data.AsSpan(VOffset, VSize));
+        set => PascalString.Write(_data.AsSpan(VOffset, VSize), value);
     }
 }
